On UWP the pool page has no way to start a new log: the "New Log" tab is skipped there and nothing takes its place. UWP users should get a New Log action in the page's toolbar instead. It should be unavailable while no pool is selected and become available when a pool is switched in.

On every platform, repeated taps on New Log can start several new logs at once. While one new log is still being added, further taps should do nothing beyond returning to the previous tab.

The constructor builds three tabs: Overview, then a "New Log" pseudo-tab on every platform except UWP, then Logs. The comment above that branch says plainly that on UWP addPage stays null and no New Log tab is added. Nothing replaces it. Handle_CurrentPageChanged is the only place that ever calls viewModel.AddNewLog, and it only does so when CurrentPage equals addPage. On UWP addPage is null, and a real tab is never null, so that branch is dead there. A UWP user on this page has no way to start a log from it.

The second gap sits inside the same handler. When New Log is selected, it queues a switch back to lastPage. If a pool is current, it then queues `async () => await viewModel.AddNewLog()`. Nothing records that an add is already under way. If the user taps New Log again before the first AddNewLog finishes, the handler runs again, passes the same null-pool check, and queues a second AddNewLog. AddNewLog is awaited, so it probably does real work such as pushing a log editor. Two of them can run at once.

Take two quick taps on New Log with a current pool named "Home". Today each tap returns to the previous tab and each queues an AddNewLog, so two adds are in flight. With the change, the first queued call sets a flag before it awaits. The second tap finds the flag set, only switches back, and queues nothing.

I want one action for "start a new log" that both the tab and a UWP toolbar button go through, and one rule for whether it is allowed. A Xamarin.Forms Command fits both needs. A ToolbarItem takes it directly through its Command property. Its canExecute delegate is how the toolbar greys the button out. ChangeCanExecute lets me refresh that state when a pool switch or an add in progress changes the answer. So the constructor creates a field addLogCommand from two private methods, StartNewLog and CanStartNewLog. It does this before the platform branch, so the command exists on every platform and the tab path can share the rule.

CanStartNewLog returns true only when no add is in progress and DataClient.Instance?.CurrentPool is not null. The null-conditional on Instance matches how SetTitle already reads the current pool. It also means the toolbar's canExecute, which can be queried early, does not throw. StartNewLog checks CanStartNewLog again, sets isAddingLog, and calls ChangeCanExecute so the toolbar button disables itself. It awaits viewModel.AddNewLog, then clears the flag and calls ChangeCanExecute again in a finally block. That way a failing add cannot leave the action locked for good. StartNewLog is async void because a Command's execute delegate and Device.BeginInvokeOnMainThread both take a plain Action. The existing handler already used an async lambda in the same fire-and-forget way.

In Handle_CurrentPageChanged the switch back to lastPage stays exactly as it is, including capturing page before queueing and the note that the re-raised event records page as lastPage. The synchronous check before queueing the add stays too. It now asks CanStartNewLog instead of only testing CurrentPool against null, and its comment mentions the second condition. The queued work becomes Device.BeginInvokeOnMainThread(StartNewLog). StartNewLog repeats the check when it actually runs. That matters because two taps can both pass the synchronous check before either queued call has set the flag. The flag is set synchronously, before the first await, so only the first queued call proceeds.

For UWP, the existing if gains an else branch. It adds a ToolbarItem with the same "New Log" text and "plus.png" icon the tab uses, primary order, and addLogCommand as its command. I considered adding a real tab on UWP and routing it through the same switch-back trick. But the file deliberately leaves it out there. Flipping a tab selection back on that platform is likely what the exclusion avoids, so a toolbar button is the more natural UWP affordance. Whether the toolbar shows at all depends on the page sitting inside a NavigationPage. App.xaml.cs only creates the page with `new PoolTabPage()` and calls ShowOverview, and where it is hosted is probably set up elsewhere, so that still has to be checked on a UWP build. I update the comment above the branch so it no longer claims UWP simply gets nothing.

The enabled state must follow the current pool. Today the PoolSwitch subscription in OnAppearing only calls SetTitle, and OnAppearing sets the title inline with the same expression. I add UpdateForCurrentPool, which calls SetTitle and then addLogCommand.ChangeCanExecute. Both the subscription and OnAppearing call it. Appearing after the pool changed elsewhere then refreshes the button as well as the title. The title text and its "Pool Math" fallback are unchanged because SetTitle is untouched. Its doc comment no longer says it shares a fallback with OnAppearing, since OnAppearing now goes through it, so I reword that comment.

On non-UWP platforms the command has no toolbar item attached. ChangeCanExecute there only raises CanExecuteChanged with no listeners, which is harmless. The tab still appears and behaves as before, apart from the new in-progress guard.

Some things stay as they are. The unsubscribe in OnDisappearing still removes the PoolSwitch subscription, keyed by this, and detaches the page-changed handler. ShowOverview is unchanged, so the App's call to poolPage?.ShowOverview() keeps working. No public member changes.

Edge cases. With no current pool on UWP the button is disabled, so tapping it does nothing. On other platforms the New Log tab still just bounces back, as before. If a pool is switched in while the page is visible, the PoolSwitch message reaches UpdateForCurrentPool on the main thread and the button enables. If the user taps during an add, the flag blocks a second one on both paths. If AddNewLog throws, the finally block re-enables the action, and the exception surfaces as it would from the old async lambda.

A test should cover these cases. Two StartNewLog invocations while the first AddNewLog is pending must produce exactly one AddNewLog call. CanStartNewLog must be false with a null current pool and true once a pool exists and nothing is in progress. After a PoolSwitch message, CanExecute on the command must reflect the new pool. After AddNewLog completes or throws, CanStartNewLog must be true again. On UWP the page's ToolbarItems must contain exactly one "New Log" item bound to the command. On other platforms the tab must exist and the toolbar must be empty.

@@ -29,6 +29,15 @@
         /// </summary>
         Page lastPage;
         ContentPage addPage;
+        /// <summary>
+        /// Starts a new log from either the New Log tab or, on UWP, the toolbar; it can execute only
+        /// while a pool is current and no other new log is being added.
+        /// </summary>
+        Command addLogCommand;
+        /// <summary>
+        /// True while a new log is being added, so repeated taps don't start a second one.
+        /// </summary>
+        bool isAddingLog;
         PoolTabPageViewModel viewModel = new PoolTabPageViewModel();
 
         #region Inits
@@ -49,7 +58,9 @@
                 Children.Add(overview);
             }
 
-            // On UWP addPage stays null and no New Log tab is added.
+            addLogCommand = new Command(StartNewLog, CanStartNewLog);
+
+            // On UWP addPage stays null and no New Log tab is added; a toolbar item takes its place.
             if (Device.RuntimePlatform != Device.UWP)
             {
                 addPage = new ContentPage
@@ -61,6 +72,16 @@
                 addPage.SetDynamicResource(BackgroundColorProperty, "ColorPageBackground");
 
                 Children.Add(addPage);
+            }
+            else
+            {
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    Text = "New Log",
+                    IconImageSource = "plus.png",
+                    Order = ToolbarItemOrder.Primary,
+                    Command = addLogCommand
+                });
             }
 
             using (PerformanceTracker.Track("PoolLogsPage.ctor"))
@@ -88,8 +109,8 @@
             // handler more than once.
             CurrentPageChanged += Handle_CurrentPageChanged;
 
-            MessagingService.Subscribe(MessageType.PoolSwitch, this, () => Device.BeginInvokeOnMainThread(SetTitle));
-            this.Title = DataClient.Instance?.CurrentPool?.Name ?? "Pool Math";
+            MessagingService.Subscribe(MessageType.PoolSwitch, this, () => Device.BeginInvokeOnMainThread(UpdateForCurrentPool));
+            UpdateForCurrentPool();
         }
 
         protected override void OnDisappearing()
@@ -112,11 +133,12 @@
                 // the add tab is never stored.
                 Device.BeginInvokeOnMainThread(() => CurrentPage = page);
 
-                // With no current pool, the tap only switches back and no log is added.
-                if (DataClient.Instance.CurrentPool == null)
+                // With no current pool, or while another new log is still being added, the tap
+                // only switches back and no log is added.
+                if (!CanStartNewLog())
 					return;
 
-                Device.BeginInvokeOnMainThread(async () => await viewModel.AddNewLog());
+                Device.BeginInvokeOnMainThread(StartNewLog);
 
                 return;
             }
@@ -125,7 +147,45 @@
         }
 
         /// <summary>
-        /// Same fallback title as OnAppearing, used when a PoolSwitch message arrives.
+        /// A new log can be started only while a pool is current and no other one is being added.
+        /// </summary>
+        bool CanStartNewLog() => !isAddingLog && DataClient.Instance?.CurrentPool != null;
+
+        /// <summary>
+        /// Adds a new log through the view model, blocking further starts until it has finished.
+        /// Checked again here because taps queued before the first start runs still arrive.
+        /// </summary>
+        async void StartNewLog()
+        {
+            if (!CanStartNewLog())
+                return;
+
+            isAddingLog = true;
+            addLogCommand.ChangeCanExecute();
+
+            try
+            {
+                await viewModel.AddNewLog();
+            }
+            finally
+            {
+                isAddingLog = false;
+                addLogCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the title and whether a new log can be started; used on appearing and when a
+        /// PoolSwitch message arrives.
+        /// </summary>
+        void UpdateForCurrentPool()
+        {
+            SetTitle();
+            addLogCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Sets the title to the current pool's name, falling back to "Pool Math".
         /// </summary>
         void SetTitle() => this.Title = DataClient.Instance?.CurrentPool?.Name ?? "Pool Math";
 	}
